Only corpses can disappear from the board after a while, and they always get the same fixed lifetime of 2. Whoever creates any other obstacle has no way to make it temporary, and nobody can ask for a corpse that lasts longer or stays for good. Let the creator of an obstacle choose its lifetime, for every kind, including none at all. Obstacles created without a choice must behave as they do today: corpses get 2, everything else is permanent. Loading a saved game must not start a lifetime again. Existing calls must keep working.

Today the lifetime of an obstacle is decided entirely by its kind. AddObstacleValues switches on obstacleIdentifier, has a single case for ObstaclesIdentifier.Corpse, and that case builds a LimitedLifetimeAilment with the literal 2 when fromSaveData is false. Every other kind falls through the switch and gets nothing. Neither the constructor nor the static methods take a lifetime, so a creator who wants a rock that vanishes, or a corpse that lingers, has no argument to pass.

The machinery for expiry already exists, though. LimitedLifetimeAilment accepts an ObstacleObject, not something specific to corpses, so nothing in the call ties it to one kind. What is missing is a path for the number from the creator to that call. I therefore want to carry a lifetime through the main constructor into AddObstacleValues, and let the corpse keep only what is truly its own, namely the default of 2.

One alternative is to add more cases to the switch, one per kind that should expire. That does not answer the need: a large rock would then always be temporary, while the wish is that one particular rock is. Another is to let callers build the ailment themselves after construction. That works for a rock, but a corpse already has its ailment by then, so a caller would end up with two or would have to find and remove the first. Deciding before the ailment is built avoids both problems.

The argument has to express three things: no opinion, permanent, and a concrete lifetime. I use a short with -1 for no opinion, matching the way uniqueIdentifier already uses -1 as its default, and 0 for permanent. Both get named constants, DefaultLifetime and PermanentLifetime, because a bare 0 in a constructor call says little. Any negative number counts as no opinion. I prefer that to throwing, since the check would run after the base constructor has done its work, and an exception there could probably leave a half-built object on the board.

The type is short rather than int for a practical reason as well. The present call passes the literal 2, which the compiler converts to whatever integer type the ailment takes. A variable gets no such leniency: an int would be rejected if that parameter is a short, whereas a short fits both. I expect one of those two, but the parameter type of LimitedLifetimeAilment still has to be checked.

On the constructor side, the main constructor gains a trailing optional lifetime after uniqueIdentifier. Most creators only have a map, a kind and a tile, and making them supply an empty tile array and -1 just to reach the last argument would be clumsy. So a four-argument constructor taking the lifetime directly sits beside the three-argument one and forwards to the main one. Its fourth argument is a short where the main constructor expects a Tile array, so overload resolution cannot confuse them.

Existing callers are unaffected. The previewer, the tutorial phases and the match rule tests use three arguments, and BoardObjectIdentifier passes five, ending with the reserved identifier. All of them end up with DefaultLifetime. AddObstacleValues and AddObstacleValues_Corpse are public, so I keep their names and give them an optional last parameter too; a call with the old three arguments still compiles and still means what it meant.

Take a corpse created without a lifetime. Under the present lines it gets an ailment with 2. Under the new ones, -1 reaches AddObstacleValues_Corpse, is below PermanentLifetime, becomes CorpseLifetime, and the ailment is again built with 2. A corpse created with 5 keeps 5, and one created with 0 gets no ailment at all. Now take RockLarge: without a lifetime, -1 goes to the shared step through the default branch and stops at the check for zero or less, so the rock stays permanent as today. With 3 it gets an ailment holding 3, which the present code cannot produce.

Loading is the case that could go wrong quietly. The save constructor passes true for fromSaveData, and today that keeps a loaded corpse from getting a fresh ailment. The shared step keeps that rule for every kind, whatever lifetime is given, so a reload cannot reset the clock. The remaining time is probably restored along with the object's other ailments, as it must already be for corpses; that should be confirmed for a rock too, because nothing but corpses has relied on it so far. I add no field to the save data, so the stored format stays as it is.

Some comments would otherwise become false. The header says only the corpse gets extra setup, and the remark beside the ailment speaks of new corpses and the value 2. Both need to describe the general rule, and the load constructor deserves a short remark on why it passes no lifetime.

Tests should pin down the combinations that matter: a corpse with no lifetime gets 2, a corpse with 5 gets 5, a corpse with 0 gets no ailment, a RockLarge with no lifetime gets none, and a RockLarge with 3 gets 3. A further one should save and load a temporary rock partway through its life, and check that it carries exactly one ailment with the time it had left. That last test also settles the open question about restoring ailments.

@@ -1,14 +1,26 @@
 /*
  * Builds obstacle board objects, which unlike hazards and helpers derive directly from BoardObject
  * and get no AI. Both constructors read vision blocking from ObstaclesModel, then run
- * AddObstacleValues, where only the corpse gets extra setup, and only on fresh creation: a
- * LimitedLifetimeAilment. The main constructor also fetches a visual identifier unless the
+ * AddObstacleValues. On fresh creation that gives a LimitedLifetimeAilment to every obstacle with a
+ * positive lifetime: the one its creator asked for, or else the default of its kind, which only the
+ * corpse has. The main constructor also fetches a visual identifier unless the
  * "BOPreviewer" scene is loaded.
  */
 using IdentifierExtensions;
 
 public partial class ObstacleObject : BoardObject
 {
+    /// <summary>
+    /// Lifetime of an obstacle whose creator makes no choice: the kind of obstacle decides.
+    /// Every other negative value is treated the same way.
+    /// </summary>
+    public const short DefaultLifetime = -1;
+    /// <summary>
+    /// Lifetime of an obstacle that never expires by itself, whatever its kind.
+    /// </summary>
+    public const short PermanentLifetime = 0;
+    private const short CorpseLifetime = 2;
+
     public readonly ObstaclesIdentifier obstacleIdentifier;
     /// <summary>
     /// Public and writable, so IsVisionBlocking reports whatever value is current, not only the
@@ -21,12 +33,21 @@
     {
     }
 
-    public ObstacleObject(MapData mapData, ObstaclesIdentifier obstacleIdentifier, Tile startingPosition, Tile[] adjacentTiles, short uniqueIdentifier = -1)
+    /// <summary>
+    /// Creates an obstacle on a single tile with a chosen lifetime. A positive lifetime is handed to
+    /// the LimitedLifetimeAilment as it is; see also DefaultLifetime and PermanentLifetime.
+    /// </summary>
+    public ObstacleObject(MapData mapData, ObstaclesIdentifier obstacleIdentifier, Tile startingPosition, short lifetime)
+        : this(mapData, obstacleIdentifier, startingPosition, new Tile[0], -1, lifetime)
+    {
+    }
+
+    public ObstacleObject(MapData mapData, ObstaclesIdentifier obstacleIdentifier, Tile startingPosition, Tile[] adjacentTiles, short uniqueIdentifier = -1, short lifetime = DefaultLifetime)
         : base(mapData, MapSpawnObjectType.Obstacle, GetActionResultIdentifier(obstacleIdentifier), startingPosition, adjacentTiles, uniqueIdentifier)
     {
         this.obstacleIdentifier = obstacleIdentifier;
         visionBlocking = DataManager.ObstaclesModel.IsVisionBlocking(obstacleIdentifier);
-        AddObstacleValues(mapData, this, false);
+        AddObstacleValues(mapData, this, false, lifetime);
 
         if (GalraTix.GalraTixManager.GetIsSceneLoaded("BOPreviewer"))
         {
@@ -43,26 +64,47 @@
         // Read from the model again on load rather than taken from saveData, so a loaded obstacle
         // follows the current model data.
         visionBlocking = DataManager.ObstaclesModel.IsVisionBlocking(obstacleIdentifier);
+        // No lifetime is passed: it is only started on creation, so that loading cannot restart it.
         AddObstacleValues(mapData, this, true);
     }
 
-    public static void AddObstacleValues(MapData mapData, ObstacleObject obstacleObject, bool fromSaveData)
+    /// <summary>
+    /// Runs the setup for the kind of obstacle. Kinds without a case of their own are permanent
+    /// unless a positive lifetime is given.
+    /// </summary>
+    public static void AddObstacleValues(MapData mapData, ObstacleObject obstacleObject, bool fromSaveData, short lifetime = DefaultLifetime)
     {
         switch (obstacleObject.obstacleIdentifier)
         {
             case ObstaclesIdentifier.Corpse:
-                AddObstacleValues_Corpse(mapData, obstacleObject, fromSaveData);
+                AddObstacleValues_Corpse(mapData, obstacleObject, fromSaveData, lifetime);
+                break;
+            default:
+                AddObstacleValues_Lifetime(mapData, obstacleObject, fromSaveData, lifetime);
                 break;
         }
     }
 
-    public static void AddObstacleValues_Corpse(MapData mapData, ObstacleObject obstacleObject, bool fromSaveData)
+    public static void AddObstacleValues_Corpse(MapData mapData, ObstacleObject obstacleObject, bool fromSaveData, short lifetime = DefaultLifetime)
     {
-        if (fromSaveData == false)
+        // Only a missing choice falls back to the corpse default; PermanentLifetime is a choice.
+        if (lifetime < PermanentLifetime)
         {
-            // Built only for new corpses, with the value 2; a loaded corpse does not get one here.
-            new LimitedLifetimeAilment(mapData, obstacleObject, 2);
+            lifetime = CorpseLifetime;
         }
+
+        AddObstacleValues_Lifetime(mapData, obstacleObject, fromSaveData, lifetime);
+    }
+
+    private static void AddObstacleValues_Lifetime(MapData mapData, ObstacleObject obstacleObject, bool fromSaveData, short lifetime)
+    {
+        // Built only for new obstacles; a loaded obstacle does not get one here.
+        if (fromSaveData || lifetime <= PermanentLifetime)
+        {
+            return;
+        }
+
+        new LimitedLifetimeAilment(mapData, obstacleObject, lifetime);
     }
 
     public override string GetName()
